When copying an album fails while its info file is being saved, the target is left in whatever state the failure produced: a folder with nothing in it, or an info file that is only partly written and that the album listing then picks up as a real album. If the target ID already holds an album, its good info file can be ruined too. A failed copy should still report false, but leave no partial info file and no empty folder of its own making behind, and an album already stored there must survive. Successful copies must behave as they do now.

CopyAlbum does its risky work in a single expression: it creates the target folder, builds the info file path from it and hands that path straight to XmlUtil.Save. Whatever Save manages to write therefore lands under the final name from the first byte. If Save returns false, that false goes back to the caller; if something throws, the exception is logged with the new ID and becomes false. In neither case does anything look at what is already on disk.

That matters because of how albums are found. GetAlbumInfoFilePathList searches every subfolder for the fixed file name and checks nothing else, so a partly written info file counts as an album from then on. SendInfoHelper takes its paths from that list, and AlbumController only branches on the boolean, so the caller learns that the copy failed but has no hint that remains need clearing up.

Take albumId "A1", newAlbumId "A2" and saveId "save-2", with no folder for A2 yet, and suppose the disk fills up during the save. Under the present lines the result is false, the A2 folder stays, and any partial info file in it is listed. What I want for the same input is still false, but with no partial file and, as long as nothing else is in it, no A2 folder.

The second case is worse. If A2 already holds an album, the present call aims Save directly at its info file, so a failure halfway probably destroys data that was fine before. The same applies when both IDs are equal: the call then amounts to changing the save ID in place, and the file at risk is the source itself. Refusing an existing target would avoid this, but it would also turn calls that work today into failures, so I keep replacement allowed and make it safe instead.

The obvious smaller remedy is to keep saving to the final name and delete the file when Save fails. That handles a fresh target but not an existing one, because by then the old content is already gone. Taking a backup first and restoring it needs a second step that can itself fail at the worst moment. Saving under a temporary name in the same folder and giving it the real name only after Save reports true covers both situations, and until that last step the existing file is not touched at all.

The temporary name is the final path plus ".tmp". Staying in the target folder keeps the last step a rename on one volume rather than a copy. The longer name also means the listing, which asks for the exact fixed name, does not match a copy that is still being written. That is a small gain even for copies that succeed, since a listing taken in the middle of one no longer sees an unfinished file.

The final step needs two branches. File.Move throws when the destination exists, while File.Replace requires a destination, so I check with File.Exists and pick accordingly. I pass null as the backup name to File.Replace because no caller has a use for a leftover backup. An exception from either call travels up to the existing catch in CopyAlbum, is logged with the same "newAlbumId:" text and ends as false, just as a failing save does today.

Cleaning up needs care about ownership. Before creating the folder I ask whether the path for the new ID already exists, because afterwards the answer is always yes. Only a folder that was absent before may be removed, and then only if it is empty once the temporary file is gone. I deliberately avoid a recursive delete: if something else has put files there in the meantime, losing them would be worse than leaving a folder. CreateAlbumFolder probably just creates and returns the folder that GetAlbumFolderPath names; if it also fills the folder with subfolders, a failed copy would leave that folder standing, so this has to be checked.

The cleanup can fail as well, for example when another program holds the temporary file open. It must not replace the real outcome with an exception of its own, so it catches and logs separately, and CopyAlbum still returns false. If CreateAlbumFolder itself throws, no folder path was ever returned, so the cleanup is skipped and the result is false with one log entry, as it is now. A false from Save still adds no log entry of its own here.

Two limits remain. Two copies running at once towards the same new ID would share one temporary name and could disturb each other; they already compete for the same final file today, so I do not widen the task for that. A process killed in the middle of the save can leave a ".tmp" file behind, because no cleanup runs then, but the listing ignores it and the next copy to that ID writes to the same name.

For tests, the successful path should keep passing unchanged: copying to a new ID returns true, the copy loads, and the source still has its own save ID. Beyond that, a copy onto an existing album should return true, show the new save ID and leave no ".tmp" file. For the failure path, a directory can occupy the temporary name inside an existing target folder. Save then cannot create its file, CopyAlbum should return false, and the old info file should load with its old values.

The branch that removes a new folder is harder to provoke, because the test has to make Save fail after the folder has been created and not before. A save ID with a character that XML cannot hold is probably a way to do it, though that depends on how the writer treats such characters and still has to be checked. The assertion itself is simple: false comes back, the folder for the new ID does not exist, and the listing has no path for it.

@@ -2,8 +2,9 @@
  * Reads, copies and finds album info XML files, each kept in its own album folder, through one
  * shared instance. LoadAlbum turns an album ID into a folder path and then into a file path, and
  * deserializes that file. CopyAlbum loads through LoadAlbum, changes the two IDs in memory only,
- * and writes the result into a newly created folder. GetAlbumInfoFilePathList finds every file
- * with the fixed info file name under the album directory.
+ * and saves the result under a temporary name in the target folder, giving it the fixed info file
+ * name only once it is complete; a failed copy is cleaned up again. GetAlbumInfoFilePathList finds
+ * every file with that fixed name under the album directory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         /// <summary>シングルトンインスタンス</summary>
         private static AlbumDataAccessor mInstance = new AlbumDataAccessor();
+
+        /// <summary>保存が終わるまでアルバム情報ファイル名の後ろに付ける文字列</summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// コンストラクタ
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// アルバム情報のコピー（新しいアルバムIDのフォルダへ、アルバムIDと保存IDを替えて保存）
+        /// 失敗した場合、書きかけのファイルや新しく作った空のフォルダは残さず、既存のアルバム情報も変更しない
         /// </summary>
         /// <param name="albumId">コピー元アルバムID</param>
         /// <param name="newAlbumId">コピー先アルバムID</param>
@@ -84,18 +89,29 @@
             // written back to its path.
             albumInfo.AlbumId = newAlbumId;
             albumInfo.SaveId = saveId;
+            string albumFolder = null;
+            bool isNewFolder = false;
+            bool copied = false;
             try
             {
-                // The target folder is created first and its path feeds the file path builder.
-                // Exceptions from creating or saving are logged with the new ID and become false,
-                // while a false from Save itself is passed straight through.
-                return XmlUtil.Save(PathUtil.GetAlbumFilePath(DirectoryUtil.CreateAlbumFolder(newAlbumId)), albumInfo);
+                // This is asked before the folder is created, because a failed copy may only
+                // take away a folder that it made itself.
+                isNewFolder = !Directory.Exists(PathUtil.GetAlbumFolderPath(newAlbumId));
+                albumFolder = DirectoryUtil.CreateAlbumFolder(newAlbumId);
+                // Exceptions from creating, saving or renaming are logged with the new ID and
+                // become false, while a false from Save itself is passed on without a log entry.
+                copied = SaveThroughTempFile(PathUtil.GetAlbumFilePath(albumFolder), albumInfo);
             }
             catch (Exception ex)
             {
                 YALog.AppLog.Instance.Error(ex, "newAlbumId:" + newAlbumId);
-                return false;
             }
+            // Without a folder path nothing was written, so there is nothing to clean up.
+            if (!copied && albumFolder != null)
+            {
+                RemoveFailedCopy(albumFolder, isNewFolder);
+            }
+            return copied;
         }
 
         /// <summary>
@@ -112,8 +128,57 @@
                 return new List<string>();
             }
             // The search goes through every subfolder depth and matches only the fixed file name,
-            // so there is one path per folder holding the file, in no guaranteed order.
+            // so there is one path per folder holding the file, in no guaranteed order. A copy
+            // still being written has a longer name and is left out.
             return Directory.GetFiles(albumDirectory, PathUtil.ALBUM_INFO_FILE_NAME, SearchOption.AllDirectories).ToList();
+        }
+
+        /// <summary>
+        /// アルバム情報を一時ファイルへ保存し、成功した場合だけ正式なファイル名にする
+        /// </summary>
+        /// <param name="filePath">保存先ファイルパス</param>
+        /// <param name="albumInfo">アルバム情報</param>
+        /// <returns>処理結果</returns>
+        private bool SaveThroughTempFile(string filePath, AlbumInfo albumInfo)
+        {
+            string tempFilePath = filePath + TEMP_FILE_SUFFIX;
+            if (!XmlUtil.Save(tempFilePath, albumInfo))
+            {
+                return false;
+            }
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 失敗したコピーの後始末
+        /// </summary>
+        /// <param name="albumFolder">コピー先フォルダパス</param>
+        /// <param name="isNewFolder">今回のコピーで作成したフォルダかどうか</param>
+        private void RemoveFailedCopy(string albumFolder, bool isNewFolder)
+        {
+            try
+            {
+                // File.Delete does nothing when the temporary file was never written.
+                File.Delete(PathUtil.GetAlbumFilePath(albumFolder) + TEMP_FILE_SUFFIX);
+                // Only an empty folder goes, so files put there by others are never lost.
+                if (isNewFolder && !Directory.EnumerateFileSystemEntries(albumFolder).Any())
+                {
+                    Directory.Delete(albumFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                YALog.AppLog.Instance.Error(ex, "albumFolder:" + albumFolder);
+            }
         }
 
         #endregion メソッド
